Record in the hatch database spells out the same find-or-create logic twice: once for the symbol code and again for the scale inside it. Each copy has its own nested null check and its own early return, so the two can drift apart. I'd like that lookup expressed once. Matching, creation and return values must stay exactly as they are today.

Record does two lookups in a row. First it searches Records for a TopoHatchRecord whose upper-cased Code contains the trimmed, upper-cased filter. Then it searches that record's HatchScale for an entry whose ScaleValue equals nScale. Each lookup follows the same steps. It calls Find. If the result is null and bCreate is false, it returns null. Otherwise it creates a new object, sets its one key field (Code or ScaleValue), adds it to the list and continues. Only the list, the predicate and the construction differ. The repeated nested if blocks make the method about twice as long as its logic, and a future change to the creation rule, such as initialising another field, would have to be made in two places.

I plan a small private generic helper that takes the list, a Predicate, the bCreate flag and a Func that builds the new item. It returns the found item, or the newly created and added item, or null. It takes a class constraint so that a missing item always comes back as null, although C# would allow the comparison with null without it. That is correct here, since both element types are already compared with null in the current code. Record then calls it twice, and the two object initialisers carry the Code and ScaleValue assignments. Predicate and Func come from System, which is already imported. HatchScale is used with Find and Add, and the serializer lists List<TopoHatchScaleData> as a known type, so it is probably a List and fits the helper's parameter. That still has to be checked where the type is declared. I considered folding both levels into one nested lambda, but a flat helper called twice is easier to read and keeps the early return between the two levels explicit.

I'm deliberately keeping strFilter.Trim().ToUpper() inside the predicate rather than hoisting it. Hoisting would throw on a null filter even when Records is empty, and today that case returns null or creates a record. The explanatory comments stay. The note that created entries live only in memory until SaveData is called moves next to the lambda that creates the record, where it still holds true. Insertion order is unchanged: a new record is appended to Records before its scale entry is appended to HatchScale, just as now.

Example: with a stored code "3301" at scale 0, Record("3301", 0) finds both levels and returns that entry's HatchData, before and after. Record("9999", 500) with bCreate false finds nothing at the first level and returns null without touching Records. With bCreate true it appends a record with Code "9999", then a scale entry with ScaleValue 500, and returns that entry's HatchData, identical to the current path. The null check after the first helper call can only fire when bCreate is false, which matches the original early return.

A test should pin down three cases. An existing code and scale return the stored data. A missing code with bCreate false leaves Records.Count unchanged and returns null. An existing code with a missing scale and bCreate true adds exactly one scale entry and no new record.

@@ -40,28 +40,18 @@
 		{
 			// Codes match by case-insensitive substring and the first hit wins; the scale below
 			// must match exactly.
-			TopoHatchRecord rec = Records.Find(x=> x.Code.ToUpper().Contains(strFilter.Trim().ToUpper()));
-            if( rec == null )
-            {
-                if (!bCreate)
-                    return null;
+			TopoHatchRecord rec = FindOrCreate(Records,
+                x => x.Code.ToUpper().Contains(strFilter.Trim().ToUpper()),
+                bCreate,
+                // Entries created here exist only in memory until SaveData is called.
+                () => new TopoHatchRecord { Code = strFilter });
+            if (rec == null)
+                return null;
 
-                rec = new TopoHatchRecord();
-                rec.Code = strFilter;
-                // Entries created here exist only in memory until SaveData is called.
-                Records.Add(rec);
-            }
-
-            var scaleData = rec.HatchScale.Find( x => x.ScaleValue == nScale );
+            var scaleData = FindOrCreate(rec.HatchScale, x => x.ScaleValue == nScale, bCreate,
+                () => new TopoHatchScaleData { ScaleValue = nScale });
             if (scaleData == null)
-            {
-                if (!bCreate)
-                    return null;
-
-                scaleData = new TopoHatchScaleData();
-                scaleData.ScaleValue = nScale;
-                rec.HatchScale.Add(scaleData);
-            }
+                return null;
 
             return scaleData.HatchData;
 		}
@@ -99,6 +89,20 @@
             return true;
 		}
 		
+		// Returns the first item matching the predicate; when none matches and bCreate is set,
+		// builds a new item, appends it to the list and returns it. Otherwise returns null.
+		private static T FindOrCreate<T>(List<T> list, Predicate<T> match, bool bCreate, Func<T> create) where T : class
+		{
+            T item = list.Find(match);
+            if (item == null && bCreate)
+            {
+                item = create();
+                list.Add(item);
+            }
+
+            return item;
+		}
+
 		public bool SaveData()
 		{
             string strFilename = Path.Combine(strPath, FileName);
